Reloading a saved game is only checked for a few jobs: the room's map label, gold, the first cashier and the chef grid. Every other job that writes to the save is tested within a single Play, so none of them is shown to come back after a restart. That covers the guest level, the room level in the upgrade panel, an unlocked room, the player level, a chef assigned to the kitchen, food research and a running booster. If one of them stopped being saved or stopped being read back, no test would fail. Each of these jobs should get a short check that plays it, restarts on the same save and finds it unchanged.

The file drives the game through GameRun.Play and reads back what the text output shows. A GameRun keeps one folder with its save, so a second Play on the same GameRun starts from what the first one saved. Only SaveAndReloadKeepRoomGoldCashierAndChefs uses that on purpose to test persistence. It checks the room's map label "No.1  Lv.5", the gold "999af", the cashier's "Lv2" and the chef grid's "+50%" and "". Other tests also make several Plays on one GameRun, but for other reasons. BoosterRunsForAnHour reloads only to let the hour run out. Room upgrades, food research and the chef grid go through EditSave, which writes the save directly rather than letting the game write it. So most jobs that change the save are never shown to read their state back.

That is the gap. The guest level, the room level in the upgrade panel, unlocking a room, the player level, a chef assigned to the kitchen, food lab research and an active booster are each tested in a single Play. Suppose one of these fields were dropped from the save, renamed, or not applied on load. Every current test would still pass, because each one reads the state from memory in the same run. The fix is to add tests, not to change the ones that exist. That fits the rule of adding cases without loosening any.

I considered making SaveAndReloadKeepRoomGoldCashierAndChefs longer instead, so it covers everything in one pair of Plays. That test's Texts assertions depend on exact value sequences, such as { "+50%", "" } for text_Additional. Adding more shows would change those arrays and mix unrelated jobs into one failure message. A separate pair of Plays per job keeps each failure pointing at one job. It also matches the class comment, "One short test a job". So each reload test goes right after the test for its job. The first Play reuses that job's commands, and the second Play only opens the relevant panel and shows it.

The expected values come from the existing tests, so nothing new about the game has to be assumed. For the guest level, GuestLevelRisesWithGoldAndThreeLevelsWithTheAd shows that a gold upgrade plus the free three-level ad lead to "LEVEL 5", "7/min" and "50". The reload test does the same steps, presses F1 first, closes the BandPanel with m_BackButton and plays again. It then expects exactly { "LEVEL 5" }, { "7/min" } and { "50" }. A failed read would instead show "LEVEL 1", "6/min" and "40" from a new game. Because F1's gold is saved as well, the test also expects m_GoldUpgradeButton to show "[button]" and not "[button off]". Contains on "m_GoldUpgradeButton [button]" cannot match the "off" form, since the closing bracket must follow "button" directly.

For the room level, RoomUpgradesWithGoldThenThreeLevelsWithTheAd shows that a gold upgrade and the ad give "Level5" in m_RestaurantLevelText. SaveAndReload checks only the map label after a reload, not the panel. The new test opens the upgrade panel after the reload and expects { "Level5" }. It also checks that m_UpgradeInfoList[0].m_ItemLevel is 5 in the save. That is the field EditSave sets to 50 in the existing test, so the name is already known.

For room unlocking, the first Play presses F1 and taps Room(1, "/Unlock"). The second Play shows Room(1) and Room(2). It expects "No.2  Lv.1", which the unlock test already sees, and room 3's "2.10K". It also expects that UnlockMoney "780" no longer appears, so room 2 does not come back locked with its price. In the save, m_UpgradeInfoList[1].m_IsUnLock should be true. m_UnLockMainLevel should be 2. The existing EditSave sets it to 3 when it opens rooms 2 and 3, so it probably counts open rooms. If that guess is wrong, this assertion is the one to revisit.

For the player level, LevelUpRewardPaysOnceOrFiveTimesWithTheAd shows that after 360 s and one normal collect, TopTitlePanel's m_LevelText reads "2". After a reload, the test expects Texts(again, "m_LevelText") to be exactly { "2" }. Only TopTitlePanel is shown in that Play, so no room LevelText is mixed in. It also expects the gold to be above 30, the starting amount, using Money as GuestsAreServedAndPay does. Nothing is bought in that run, so guests' payments and the reward can only raise the gold.

For the kitchen chef, SaveAndReload shows that at "wait 3" dragging Grid[0] onto Grid[1] makes a two-star chef. ChefsAreHiredMergedAssignedDiscardedAndTheKitchenFills shows that dragging Grid[1] onto cookInUsePage/CookItem[0] assigns it. It also shows that the kitchen price line then carries "(<color=#FFD03DFF>+2</color>)" and that the save has Chef1 = 2. After a reload, the new test expects that same price line and Chef1 = 2. It expects Grid[1]/text_Additional to read exactly { "" }, so the assigned chef is not back in the grid as well as in the kitchen.

For food research, the first Play unlocks room 2 with F1, opens the lab, starts developing FoodLabItem[0] and closes the lab. FoodLabResearchesAndTheAdClearsTheCountdown shows that this gives "Lv:1" and "(<color=#FF7252FF>+2%</color>)". The reload test expects text_Lv to be exactly { "Lv:1" } instead of the "Lv:0" of a new game. It expects the +2% line, and it expects FoodLevel = 1 in m_UpgradeInfoList[0], the field the existing EditSave sets to 50. I leave the countdown out on purpose. Whether it keeps running while the game is closed is a separate question, and these lines do not settle it.

For the booster, BoosterRunsForAnHour shows that m_IsActiveBoosterText reads "00:59:58" two seconds after the boost. The save then holds m_RateLevel 1 and m_CashierRate 2.0. The reload test plays "wait 1" again and matches m_IsActiveBoosterText against "00:5\d:\d\d". That accepts anything between 00:50:00 and 00:59:59, so up to about ten minutes can pass between the two Plays. A booster lost on reload would show "inactive" and fail the match. The save must still hold (1, 2.0), compared as a tuple in the same way as the existing test.

Each reload Play starts with "wait 1", the shortest start that existing tests already use before clicks and shows: SaveAndReload, the unlock test and the guest level test all do. None of the second Plays moves m_LeaveTime. The gap between the Plays is therefore only the real time between them, and the OfflinePanel, which ColdStartPaysForTheTimeAway sets off with a ten-minute absence, should probably not appear.

The comments need updating so they stay accurate. The file header says what a second Play on the same GameRun means; it should now also say that each saved job has such a test. The class summary's "One short test a job" should mention the reload test. SaveAndReload's comment should point to the new reload tests, which sit next to their jobs, so a reader does not expect them all in that one test.

Nothing existing changes. The new tests use only GameRun.Play, Texts, Money, SavePath, JsonNode, File, the Room helper and the path constants that the file already has. No new using lines are needed. None of the existing assertions, values or tests is touched.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the game by passing text commands (wait, click, show, tap, drag,
  * key) to GameRun.Play and searching the text output it returns. A GameRun keeps one folder with
  * its save, so when a test calls Play twice on the same GameRun, the second call is expected to
- * start from the state the first one saved. Between Plays, EditSave rewrites that save file to set
+ * start from the state the first one saved; each job whose state is saved has a test that plays it
+ * once and then reads it back in a second Play. Between Plays, EditSave rewrites that save file to set
  * up states that are slow to reach by play. Texts pulls the quoted values a named text took, in
  * order, and Money turns the HUD's shortened gold back into a number, so the tests can compare
  * amounts rather than strings.
@@ -16,7 +17,9 @@
 
 namespace SydaTia.Game.Tests
 {
-    /// One short test a job, typed as a player would (see README's commands).
+    /// One short test a job, typed as a player would (see README's commands); a job that keeps
+    /// state in the save has a second test that plays it, then plays again on the same GameRun to
+    /// read it back.
     public class JobTests
     {
         /// <summary>
@@ -128,7 +131,8 @@
                 "click UIRoot/CashierPanel/m_BackButton", "click UIRoot/GamingPanel/m_ChefBtn", "wait 1",
                 $"drag {Grid}[0] {Grid}[1]", "click " + Chefs + "button_Back", "wait 1");
 
-            // The second Play on the same GameRun reads back each change made by the first.
+            // The second Play on the same GameRun reads back each change made by the first. The
+            // other saved jobs have their own reload tests, next to each job's test.
             string again = game.Play("wait 1", "show " + Room(0, "/LevelText"), "show UIRoot/TopTitlePanel/m_MoneyText",
                 "click CashierController/m_CashierLevelUpButton", "show " + Cashiers + "Cell0/m_LevelText",
                 "click UIRoot/CashierPanel/m_BackButton", "click UIRoot/GamingPanel/m_ChefBtn", "wait 1",
@@ -211,6 +215,20 @@
         }
 
         [Fact]
+        public void RoomLevelSurvivesAReloadInTheUpgradePanel()
+        {
+            var game = new GameRun();
+            // The gold upgrade and the ad take room 1 to Level5, as above, before the run saves.
+            game.Play("wait 3", "click " + Room(0, "/Levelup"), "click " + Upgrade + "m_UpgradeBtn",
+                "click " + Upgrade + "m_AdUpgradeBtn", "click " + Upgrade + "m_CloseBtn", "wait 1");
+
+            // The second Play only opens the panel again and reads its level.
+            string again = game.Play("wait 1", "click " + Room(0, "/Levelup"), "show " + Upgrade + "m_RestaurantLevelText");
+            Assert.Equal(new[] { "Level5" }, Texts(again, "m_RestaurantLevelText"));
+            Assert.Equal(5, (int)JsonNode.Parse(File.ReadAllText(SavePath(game)))["m_UpgradeInfoList"][0]["m_ItemLevel"]);
+        }
+
+        [Fact]
         public void UnlockingARoomNeedsItsPriceAndShowsTheNextOne()
         {
             // The first Unlock is tapped with only the starting 30 gold, and the second after F1
@@ -223,6 +241,25 @@
             Assert.Contains("LevelText \"No.2  Lv.1\"", output);
             // Once room 2 is open, room 3 shows its own price.
             Assert.Contains("UnlockMoney \"2.10K\"", output);
+        }
+
+        [Fact]
+        public void AnUnlockedRoomStaysOpenAfterAReload()
+        {
+            var game = new GameRun();
+            // F1 pays room 2's 780 before the run saves.
+            game.Play("wait 1", "key F1", "click " + Room(1, "/Unlock"), "wait 1");
+
+            string again = game.Play("wait 1", "show " + Room(1), "show " + Room(2));
+            // Room 2 comes back open at its first level, with no price left on it, and room 3
+            // still asks for its own price.
+            Assert.Contains("LevelText \"No.2  Lv.1\"", again);
+            Assert.DoesNotContain("UnlockMoney \"780\"", again);
+            Assert.Contains("UnlockMoney \"2.10K\"", again);
+            JsonNode save = JsonNode.Parse(File.ReadAllText(SavePath(game)));
+            Assert.True((bool)save["m_UpgradeInfoList"][1]["m_IsUnLock"]);
+            // Two rooms are open, as m_UnLockMainLevel counts them.
+            Assert.Equal(2, (int)save["m_UnLockMainLevel"]);
         }
 
         [Fact]
@@ -261,6 +298,26 @@
             Assert.Equal(new[] { "LEVEL 1", "LEVEL 2", "LEVEL 5" }, Texts(output, "m_LevelText"));
             Assert.Equal(new[] { "6/min", "6.25/min", "7/min" }, Texts(output, "m_PrefTex"));
             Assert.Equal(new[] { "40", "42", "50" }, Texts(output, "m_CostTex"));
+        }
+
+        [Fact]
+        public void GuestLevelSurvivesAReload()
+        {
+            const string Band = "UIRoot/BandPanel";
+            var game = new GameRun();
+            // The same gold upgrade and free three-level ad as above take the guest level to 5
+            // before the panel is closed and the run saves.
+            game.Play("wait 1", "click UIRoot/GamingPanel/m_GuideBtn2", "key F1", "click " + Band + "/m_GoldUpgradeButton",
+                "click " + Band + "/m_FreeUpgradeThreeLevelButton", "click " + Band + "/m_BackButton", "wait 1");
+
+            // The second Play opens the panel again and reads it without buying anything.
+            string again = game.Play("wait 1", "click UIRoot/GamingPanel/m_GuideBtn2", "show " + Band);
+            Assert.Equal(new[] { "LEVEL 5" }, Texts(again, "m_LevelText"));
+            // The rate and the next price are those of level 5, not of a new game's level 1.
+            Assert.Equal(new[] { "7/min" }, Texts(again, "m_PrefTex"));
+            Assert.Equal(new[] { "50" }, Texts(again, "m_CostTex"));
+            // The F1 gold was saved too, so the 50 is payable.
+            Assert.Contains("m_GoldUpgradeButton [button]", again);
         }
 
         [Fact]
@@ -285,6 +342,21 @@
             // frames as the reward.
             Assert.InRange(gold[1] - gold[0], 30, 39);   // a guest may pay in the same frames
             Assert.InRange(gold[3] - gold[2], 225, 234);
+        }
+
+        [Fact]
+        public void PlayerLevelSurvivesAReload()
+        {
+            var game = new GameRun();
+            // As above, six minutes reach the first level-up, whose reward is then collected.
+            game.Play("wait 360", "click UIRoot/TopTitlePanel/m_TeasureBoxBtn", "click UIRoot/LevelUpPanel/m_NormalCollectBtn",
+                "wait 1");
+
+            string again = game.Play("wait 1", "show UIRoot/TopTitlePanel");
+            // A new game would show level 1 and 30 gold; the collected level and the gold earned
+            // stay, and nothing was bought that could lower the gold.
+            Assert.Equal(new[] { "2" }, Texts(again, "m_LevelText"));
+            Assert.True(Money(Texts(again, "m_MoneyText")[0]) > 30, again);
         }
 
         [Fact]
@@ -321,6 +393,23 @@
         }
 
         [Fact]
+        public void AnAssignedChefStaysInTheKitchenAfterAReload()
+        {
+            var game = new GameRun();
+            // Slot 0 is merged into slot 1, and the two-star chef is assigned to the kitchen.
+            game.Play("wait 3", "click UIRoot/GamingPanel/m_ChefBtn", "wait 1", $"drag {Grid}[0] {Grid}[1]",
+                $"drag {Grid}[1] {Chefs}cookInUsePage/CookItem[0]", "click " + Chefs + "button_Back", "wait 1");
+
+            string again = game.Play("wait 1", "click UIRoot/GamingPanel/m_ChefBtn", "wait 1",
+                $"show {Chefs}cookInUsePage/text_FoodPrice", $"show {Grid}[1]/text_Additional");
+            // The kitchen price line still carries the chef's extra, and slot 1, emptied by the
+            // assignment, comes back empty rather than holding the chef again.
+            Assert.Contains("(<color=#FFD03DFF>+2</color>)", again);
+            Assert.Equal(new[] { "" }, Texts(again, "text_Additional"));
+            Assert.Equal(2, (int)JsonNode.Parse(File.ReadAllText(SavePath(game)))["m_UpgradeInfoList"][0]["Chef1"]);
+        }
+
+        [Fact]
         public void SuperMergeOfTwoLowChefsGivesAChefTwoLevelsUp()
         {
             // 30% a merge once armed (60 s with the panel open): up to five tries a Play, up to six Plays.
@@ -395,6 +484,21 @@
         }
 
         [Fact]
+        public void FoodResearchSurvivesAReload()
+        {
+            var game = new GameRun();
+            // Room 2 is bought so that the lab opens, then room 1's food is researched once.
+            game.Play("wait 1", "key F1", "click " + Room(1, "/Unlock"), "click UIRoot/GamingPanel/m_RestaurantBtn",
+                "click " + Lab + "FoodLabItem[0]/button_Develop", "wait 1", "click " + Lab + "button_Back", "wait 1");
+
+            string again = game.Play("wait 1", "click UIRoot/GamingPanel/m_RestaurantBtn", "show " + Lab + "FoodLabItem[0]");
+            // The item keeps its first level and its +2%, instead of going back to Lv:0.
+            Assert.Equal(new[] { "Lv:1" }, Texts(again, "text_Lv"));
+            Assert.Contains("(<color=#FF7252FF>+2%</color>)", again);
+            Assert.Equal(1, (int)JsonNode.Parse(File.ReadAllText(SavePath(game)))["m_UpgradeInfoList"][0]["FoodLevel"]);
+        }
+
+        [Fact]
         public void BoosterRunsForAnHour()
         {
             var game = new GameRun();
@@ -414,6 +518,22 @@
             save = JsonNode.Parse(File.ReadAllText(SavePath(game)));
             // After the hour, the rate level and the cashier rate are back to their defaults.
             Assert.Equal((0, 1.0), ((int)save["m_RateLevel"], (double)save["m_CashierRate"]));
+        }
+
+        [Fact]
+        public void ARunningBoosterSurvivesAReload()
+        {
+            var game = new GameRun();
+            game.Play("wait 1", "click UIRoot/GamingPanel/m_BoosterBtn", "click UIRoot/BoosterPanel/m_BoostButton", "wait 2");
+
+            // A short second Play, well inside the hour, reads the timer back.
+            string again = game.Play("wait 1", "show UIRoot/GamingPanel/m_IsActiveBoosterText");
+            // The timer still counts down from under an hour rather than showing inactive; the
+            // pattern allows up to ten minutes between the two Plays.
+            Assert.Matches("m_IsActiveBoosterText \"00:5\\d:\\d\\d\"", again);
+            JsonNode save = JsonNode.Parse(File.ReadAllText(SavePath(game)));
+            // The desks still work twice as fast after the reload.
+            Assert.Equal((1, 2.0), ((int)save["m_RateLevel"], (double)save["m_CashierRate"]));
         }
 
         [Fact]
